Choosing and deleting drafts copes badly with failure. When a delete fails, the loader is never hidden. When the drafts are deleted but reading the list again fails, the page keeps offering drafts that no longer exist, and deleting those again would throw off the draft count. Deleting all drafts before any list has loaded throws at the view, and so does touching an item whose id is malformed.

Each of these should end with the usual error message, the loader hidden after any delete attempt, and a list and count that match what was really deleted. Successful deletes should look as they do today.

The main weakness is in DeleteDrafts. One try block covers two steps that fail for different reasons: deleting the selected drafts and reading the list again. ShowLoader is set to false only as the last statement of that block, so any exception skips it. The catch sets ErrorMessage and logs, and its own comment admits that the loader is left as it was. If the view raises the loader before calling the command, which it probably does, the user is left with an error and a spinner that nothing here takes down.

The second step failing is worse, because the delete has already happened. Take 5 loaded drafts with 2 selected. DeleteDraftsByIdAsync removes them and DraftCount goes to 3, the selection is cleared, and then the read throws. Under the present lines draftForms still holds all 5 and no change is raised. If the user then chooses to delete everything, DeleteAllDrafts selects all 5 ids, and if the store tolerates ids it no longer has, DraftCount goes from 3 to -2. The log also calls this an error while deleting, which is wrong.

I separate the two steps by giving the re-read its own try inside the outer one. A failed delete still reaches the outer catch with the selection intact, so a retry works on the same items. A failed re-read gets its own log text and the same user message as before, and execution then carries on to raise DraftForms. The success entry moves to just after the selection is cleared, since by then the deletion is a fact whatever the read does. ShowLoader = false goes after the outer catch, so both kinds of failure reach it.

Raising DraftForms after a failed read only helps if the list in memory is already right. So DeleteDraftsByIdAsync takes the deleted ids out of draftForms once the store call returns. In the example the list then holds 3 and the count is 3, and a later delete of everything brings the count to 0. I considered dropping the re-read and relying on this local pruning alone, but the store remains the better authority on what is left, so pruning is only the fallback. When the read succeeds its result replaces the pruned list, and the property is still raised once.

Pruning makes it matter which ids are used. The selection can change while the delete is awaited, because ToggleSelection works on the same list. If I filtered by the live selection, a draft touched in that window would vanish from the fallback list without having been deleted. I therefore copy the ids first and use the copy for the store call, the count and the filter. The count becomes correct in that window too. The selection is still cleared afterwards, so such a late touch is lost, as it is now.

DeleteAllDrafts calls Select on draftForms directly, so a null list throws ArgumentNullException before anything starts. That is the state when the first load has failed or has not finished. Returning silently would suggest the drafts are gone, so I show the usual error, hide the loader and return. An empty but loaded list keeps its present path.

In ToggleSelection an empty id is ignored, while a value such as "not-a-guid" makes the Guid constructor throw a FormatException into the view. Guid.TryParse covers every malformed form without my listing exception types. The bad value is logged, ErrorMessage is set, and the selection stays untouched. Well-formed ids toggle exactly as before, and empty ones are still ignored without a message.

Tests should make the delete throw and check that the loader is hidden and the selection survives; make only the re-read throw and check for 3 drafts and a count of 3 from the example above; call DeleteAllDrafts with nothing loaded; and toggle a malformed id. No public signature changes, so the registration of DraftsViewModel and the tests that open it through the "DRAFTS" state need no adjustment.

@@ -201,13 +201,20 @@
         [BindableMember(BindingType.CommandBinding)]
         public void ToggleSelection(string formIdValue)
         {
-            // An empty id is ignored; a malformed non-empty one makes the Guid constructor throw.
+            // An empty id is ignored; a malformed non-empty one is reported and selects nothing.
             if (string.IsNullOrEmpty(formIdValue))
             {
                 return;
             }
 
-            Guid formId = new Guid(formIdValue);
+            Guid formId;
+            if (!Guid.TryParse(formIdValue, out formId))
+            {
+                this.log.LogInformation("Draft item not selected because its id is malformed: {0}", formIdValue);
+                this.ErrorMessage = Utility.GetErrorMessageForCode(ServiceProviderErrorConstants.UnknownError);
+                return;
+            }
+
             // Touching the same item twice removes it again, so each id is held at most once.
             if (this.selectedItems.Contains(formId))
             {
@@ -232,20 +239,32 @@
                 // would delete nothing.
                 await this.DeleteDraftsByIdAsync();
                 this.selectedItems.Clear();
-                // The list is re-read from the store instead of being pruned locally, so it
-                // reflects what was really deleted.
-                this.draftForms = await this.GetAllFormSubmissionDataAsync();
+                this.log.LogInformation("Draft items deleted successfully");
+                try
+                {
+                    // The list is re-read from the store, so it reflects what was really deleted.
+                    this.draftForms = await this.GetAllFormSubmissionDataAsync();
+                }
+                catch (Exception ex)
+                {
+                    // The drafts are already gone, so the view falls back to the loaded list
+                    // without them.
+                    this.ErrorMessage = Utility.GetErrorMessageForCode(ServiceProviderErrorConstants.UnknownError);
+                    this.log.LogError(ex, "Draft items deleted, but the draft item list could not be read again");
+                }
+
                 this.OnPropertyChanged("DraftForms");
-                this.log.LogInformation("Draft items deleted successfully");
-                this.ShowLoader = false;
             }
             catch (Exception ex)
             {
-                // On failure the selection is kept, so a retry deletes the same items; the loader
-                // is left as it was.
+                // When the delete fails the selection is kept, so a retry deletes the same items.
                 this.ErrorMessage = Utility.GetErrorMessageForCode(ServiceProviderErrorConstants.UnknownError);
                 this.log.LogError(ex, "Error while deleting draft items");
             }
+
+            // The loader is hidden after a failure too, so the page never stays stuck on the
+            // spinner.
+            this.ShowLoader = false;
         }
 
         /// <summary>
@@ -254,8 +273,17 @@
         [BindableMember(BindingType.CommandBinding)]
         public void DeleteAllDrafts()
         {
-            // Every loaded draft is selected, replacing any partial selection; this throws if the
-            // list was never loaded.
+            // Without a loaded list nothing can be selected, so the user is told that nothing was
+            // deleted.
+            if (this.draftForms == null)
+            {
+                this.log.LogInformation("Draft items not deleted because the draft item list is not loaded");
+                this.ErrorMessage = Utility.GetErrorMessageForCode(ServiceProviderErrorConstants.UnknownError);
+                this.ShowLoader = false;
+                return;
+            }
+
+            // Every loaded draft is selected, replacing any partial selection.
             this.selectedItems = this.draftForms.Select(item => item.Id).ToList();
             // The delete runs on a pool thread and is not awaited, so this command returns before
             // deletion ends.
@@ -276,10 +304,18 @@
         /// </summary>
         private async Task DeleteDraftsByIdAsync()
         {
-            // The count drops by the number selected once the delete has run; with 5 drafts and 2
+            // The ids are copied, so an item touched while the delete runs is neither counted nor
+            // taken out of the list.
+            var deletedIds = this.selectedItems.ToList();
+            // The count drops by the number deleted once the delete has run; with 5 drafts and 2
             // selected it shows 3, and a failed delete leaves it at 5.
-            await this.formSubmissionDao.DeleteByIdAsync(this.selectedItems, CancellationToken.None);
-            this.DraftCount -= this.selectedItems.Count;
+            await this.formSubmissionDao.DeleteByIdAsync(deletedIds, CancellationToken.None);
+            this.DraftCount -= deletedIds.Count;
+            if (this.draftForms != null)
+            {
+                // Keeps the loaded list in step with the count even if it cannot be re-read.
+                this.draftForms = this.draftForms.Where(item => !deletedIds.Contains(item.Id)).ToList();
+            }
         }
 
         /// <summary>
